GetWFParameterGroups does not represent a missing icon consistently. A group with no stored icon comes back with a one-byte placeholder, and so does every group when icons are not requested. A group whose stored icon exists but has zero length comes back with an empty array instead. Anyone reading the list therefore has to recognise two forms of "no icon", and one that knows only the placeholder treats empty data as a picture. Groups with a zero-length icon should carry the same placeholder as groups without one. Real icons, and calls that do not request icons, should give the same result as today.

GetWFParameterGroups builds its DTOs in the query projection, and the Icon member is decided there by two nested conditions. If showIcon is false, the group gets a new byte array holding a single 0. If showIcon is true and wpg.Icon is null, it gets the same content. Otherwise it gets wpg.Icon.ToArray(), whatever that contains. So the method already has a convention: a group without a picture is marked by one zero byte, never by null and never by an empty array.

The gap is in the inner condition, which asks only whether the icon is null. A binary value can also be present and have no bytes in it, for instance when a picture is cleared by storing an empty array rather than null. That value passes the null check, ToArray copies nothing, and the DTO leaves with a zero-length array. The convention is broken for exactly the case it should cover, since a zero-length icon is no more a picture than a missing one.

Two example groups show it, both fetched with showIcon set to true. The first has a null Icon: the present projection yields { 0 }. The second has an Icon of length zero: the present projection yields an empty array. With the new rule both yield { 0 }. A third group whose Icon holds the bytes 137, 80, 78, 71 yields those four bytes before and after, because the rule only looks at whether there is any content at all.

The shortest fix would be a length test next to the null check inside the projection. I prefer not to do that. The projection is an expression that Entity Framework Core interprets, and how a length test on a binary column is handled there probably depends on the provider and its version. A plain length check on a loaded array has no such question attached. It would also add a third condition to a line that already nests two and spells the placeholder out twice.

So I split the two concerns. The projection only says which bytes to load: the stored ones when icons are wanted and present, null otherwise. It keeps the nested shape it has, including the ToArray call, so what the provider has to deal with stays close to what it handles now. Once ToListAsync has returned, a loop over the groups passes each Icon through one small private helper, which returns the bytes if there are any and the placeholder if the array is null or empty. The rule then stands in one place and covers all three reasons for having no picture.

The position of that loop matters. It sits directly after the list is materialised and before the user's language is looked up. The null that the projection now uses internally is therefore gone before anything else works with the groups, and every later path starts from settled icons. If the loop came after the translation step, TranslateParameterGroupsDto would receive groups with a null Icon, which it never gets from this method today, and I would have to check whether it copes with that.

The helper creates a fresh array each time it needs the placeholder. A single static array would save a few bytes, but arrays are mutable, and a consumer that writes into one group's Icon would then change the placeholder of every other group, and of later calls too. One byte per group without a picture is a cheap way to rule that out. For a real icon the helper hands back the array it was given, so large pictures are not copied a second time.

For callers, the only difference is the zero-length case with showIcon true: the DTO carries one zero byte where it carried none. The signature stays as it is, which matters because WFLogsControllerDeprecated holds this service through IParametersManagementService. Code that treats an empty array as "no icon" most likely recognises the placeholder as well, since null icons already produce it, but that is worth a quick look in whatever displays the groups. Nothing is written back, so stored empty icons stay as they are in the database.

The documentation comment needs to follow. At present it says only that all groups are fetched including their translations, and it explains neither parameter. Someone calling with showIcon false has no way to learn from it that Icon will hold a placeholder rather than null. I want the summary to state the placeholder rule with its three causes, and the two parameters to be described, so that the convention is written down where callers look for it.

A test should load four groups for one timestampId: one with a null icon, one with a zero-length icon, one with a few real bytes and one whose stored icon is itself the single byte 0. With showIcon true, the first two must both give { 0 }, the third its own bytes and the fourth { 0 } unchanged. With showIcon false, all four must give { 0 }. It should also assert that Icon is never null in either mode, because the projection now relies on the step after the query to guarantee that, and that the placeholders of two groups are separate array instances.

@@ -20,8 +20,12 @@
     {
         /// <summary>
         /// Fetches all parameter-groups from the database including group-translations.
+        /// A group without a picture always carries the same one-byte placeholder as its icon, whether
+        /// no icon is stored, the stored icon has zero length, or icons were not requested.
         /// </summary>
-        /// <returns>Returns <see cref="List{WorkflowParameterGroupDto}"/> </returns>
+        /// <param name="timestampId">Workflow version whose parameter-groups are fetched.</param>
+        /// <param name="showIcon">True to return the stored icons, false to return only placeholders.</param>
+        /// <returns>Returns <see cref="List{WorkflowParameterGroupDto}"/>, the icon of a group is never null or empty.</returns>
         public async Task<List<WorkflowParameterGroupDto>> GetWFParameterGroups(int timestampId, bool showIcon)
         {
             try
@@ -36,13 +40,20 @@
                         IdWfTimestamp = wpg.IdWfTimestamp,
                         Name = wpg.Name,
                         Description = wpg.Description,
-                        Icon = showIcon ? (wpg.Icon != null ? wpg.Icon.ToArray() : new byte[] { 0 }) : new byte[] { 0 },
+                        // Only selects the bytes to load; the placeholder is filled in after the query.
+                        Icon = showIcon ? (wpg.Icon != null ? wpg.Icon.ToArray() : null) : null,
                         OrderIndex = wpg.OrderIndex,
                         WfParameterGroupTranslations = wpg.WfParameterGroupTranslations.ToList()
                     });
 
                 // The query runs here, filtered to one workflow version and sorted by OrderIndex.
                 List<WorkflowParameterGroupDto> paramGroups = await qParamGroups.ToListAsync();
+
+                // Icons are settled before the translation, so no later step sees a null or empty icon.
+                foreach (WorkflowParameterGroupDto paramGroup in paramGroups)
+                {
+                    paramGroup.Icon = GetGroupIconOrPlaceholder(paramGroup.Icon);
+                }
                 
                 //TRANSLATE after db query to load less data
                 int? languageId = await _userManagementService.GetUserLanguageId();
@@ -62,6 +73,23 @@
                 await _loggingService.LogException("ParamGroupsManagement.GetAllParameterGroups()", exception);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Decides which icon bytes a parameter-group is returned with.
+        /// </summary>
+        /// <param name="loadedIcon">Icon as loaded, null if none is stored or none was requested.</param>
+        /// <returns>Returns the loaded bytes if there are any, otherwise a one-byte placeholder.</returns>
+        private static byte[] GetGroupIconOrPlaceholder(byte[] loadedIcon)
+        {
+            // A stored icon of zero length is no more a picture than a missing one.
+            if (loadedIcon == null || loadedIcon.Length == 0)
+            {
+                // A new array each time, so that groups never share one that a caller might change.
+                return new byte[] { 0 };
+            }
+
+            return loadedIcon;
         }
 
         /// <summary>
